In the artifact window, tapping the background closes the whole window even when the intensify, star or wash panel is open. A player who only wants to put that panel away has to reopen the window and find the equipment again. The background should step back one level: with a sub-panel open, it hides that panel and slides the main panel back, with the usual click sound. With none open, it closes the window as now. The close button always closes the window. Opening a sub-panel while the main panel is still sliding back must send it out again.

In Start, the close button and the background both have MSGClose as their onClick handler. MSGClose plays sound 700007 and closes HeroArtifactWnd by name, without looking at which sub-panel is showing. The background therefore cannot act as a step back, although HandleWndMove treats opening a sub-panel as a move of its own: it slides the sub-panel in and plays the main panel's TweenPosition forward. That forward move has no counterpart on the background tap.

I give the background its own handler, MSGBack, and leave the close button on MSGClose. MSGBack checks whether any of the three sub-panels is active. If none is, it hands over to MSGClose, so the sound and the closing stay in one place. If one is, it plays the same 700007 sound, hides the sub-panels and plays the main panel's tween in reverse. I do not want the close button to step back as well, because a player needs one control that leaves the window in a single tap. The tests in EquipTests also tap wnd.close, and that tap should keep its present meaning.

To decide whether a sub-panel is open, I read activeSelf on the three game objects instead of keeping a field for the current panel. The panels are switched from several methods, and HeroArtifactWnd also calls refresh methods after operations, so a separate field could drift away from what is on screen. The active flag is the state that matters here. The check also does not depend on equipBase, so a panel that is showing can be put away whether or not equipment has been found.

The reverse slide needs care while a tween is running. HandleWndMove plays the main tween forward only when its enabled flag is false, which means that a running tween is left alone. If stepping back followed the same rule, a quick tap during the opening slide would hide the sub-panel and still let the main panel travel to its outer position. HideSubWnd therefore enables the tween and calls PlayReverse unconditionally, which turns a running slide around. MainMove probably offers a reverse move too, but it has to be checked whether it leaves a running tween alone in the same way, so I do not build on it.

The same guard causes trouble in the other direction once the reverse slide exists. If the player steps back and opens another sub-panel before the main panel has arrived, the tween is still enabled, so HandleWndMove skips it and the main panel ends up at its starting position with a sub-panel open. I drop the guard there and always play forward. For a disabled tween this makes the same two calls as today, and for one that is already running forward it only confirms the direction.

Take a window with the star panel open. Today a background tap plays 700007 and closes HeroArtifactWnd. With the new handler, the tap plays 700007, starWnd becomes inactive, the main panel slides back and the window stays. A second tap finds all three panels inactive and closes the window, playing 700007 again. Now suppose the wash panel is opened while that reverse slide is running. The present condition compares enabled, which is true, with false and skips PlayForward, whereas the new lines call it and the main panel moves out again.

One case remains outside this change. If the player steps back while an operation is still waiting for its answer, a later RefreshIntensify or similar call from HeroArtifactWnd probably shows that sub-panel again without moving the main panel. Another background tap puts it away, and playing the tween in reverse from its start does no harm. I also assume that the sub-panels start inactive in the prefab, which should be checked, because otherwise the first background tap would hide them instead of closing the window.

A test should open each sub-panel, tap bg, and check that the panel is inactive while the window still exists, then tap bg again and check that the window is gone. A further test should tap close with a sub-panel open and expect the window to close at once. The last one should step back, open another sub-panel before the slide ends, and check that the main panel finishes at its outer position. The comments that describe the guard and the shared closing behaviour become false, so I update them together with the code.

@@ -3,7 +3,8 @@
  * and wash sub-panels, which share one EquipBase held here. Init finds the equipment worn at the
  * given position. The Set methods show a sub-panel and slide it in, the Refresh methods reload
  * data after an operation, and the main panel is redrawn through SetArtifactBase. The
- * panel-switching methods do nothing while no equipment has been found.
+ * panel-switching methods do nothing while no equipment has been found. A tap on the background
+ * puts an open sub-panel away first and closes the window only when none is open.
  */
 using System.Collections.Generic;
 using CALNEREN.Patterns;
@@ -36,7 +37,7 @@
     void Start()
     {
         UIEventListener.Get(close).onClick = MSGClose;
-        UIEventListener.Get(bg).onClick = MSGClose;
+        UIEventListener.Get(bg).onClick = MSGBack;
     }
 
     void Update()
@@ -188,19 +189,17 @@
     private void HandleWndMove(GameObject go)
     {
         // Restarts the panel's position and alpha tweens from their start. The main panel's tween
-        // is enabled and played forward only when it is currently disabled, so a tween that is
-        // already enabled is left alone.
+        // is always played forward from where it is, so a main panel that is still sliding back
+        // after HideSubWnd turns around.
         TweenPosition myTween = go.GetComponent<TweenPosition>();
         myTween.ResetToBeginning();
         myTween.PlayForward();
         TweenAlpha tweenAlpha = go.GetComponent<TweenAlpha>();
         tweenAlpha.ResetToBeginning();
         tweenAlpha.PlayForward();
-        if (mainWnd.gameObject.GetComponent<TweenPosition>().enabled == false)
-        {
-            mainWnd.gameObject.GetComponent<TweenPosition>().enabled = true;
-            mainWnd.gameObject.GetComponent<TweenPosition>().PlayForward();
-        }
+        TweenPosition mainTween = mainWnd.gameObject.GetComponent<TweenPosition>();
+        mainTween.enabled = true;
+        mainTween.PlayForward();
     }
 
     public void MainMove(bool bl)
@@ -232,7 +231,42 @@
     private void MSGClose(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(700007);
-        // Both the close button and the background close the whole HeroArtifactWnd window by name.
+        // The close button always closes the whole HeroArtifactWnd window by name. The background
+        // gets here only when no sub-panel is open.
         Game.GetUIManager().CloseWnd(HeroArtifactWnd.NAME);
     }
+
+    /// <summary>
+    /// 点击背景返回上一级
+    /// </summary>
+    /// <param name="go"></param>
+    private void MSGBack(GameObject go)
+    {
+        if (!IsSubWndOpen())
+        {
+            MSGClose(go);
+            return;
+        }
+        Game.GetAudioManager().PlayUIAudio(700007);
+        HideSubWnd();
+    }
+
+    private bool IsSubWndOpen()
+    {
+        return intensifyWnd.gameObject.activeSelf
+            || starWnd.gameObject.activeSelf
+            || washWnd.gameObject.activeSelf;
+    }
+
+    private void HideSubWnd()
+    {
+        starWnd.gameObject.SetActive(false);
+        intensifyWnd.gameObject.SetActive(false);
+        washWnd.gameObject.SetActive(false);
+        // Played in reverse even while the tween is running, so a tap during the opening slide
+        // also brings the main panel back.
+        TweenPosition mainTween = mainWnd.gameObject.GetComponent<TweenPosition>();
+        mainTween.enabled = true;
+        mainTween.PlayReverse();
+    }
 }
